The activity window's countdown drifts from the real closing time. It watches only the first stage in the list, counts ticks rather than time, and starts over from the full value whenever the same list is opened again. Once it runs out, it requests a new list every second until one arrives.

The list should be refreshed when the earliest-closing activity really ends, even after the game was suspended or the player moved between panels. Unanswered requests should be spaced further and further apart, but returning from a stage's intro to an expired list should still refresh it promptly.

The countdown is one integer, mtime, which OpenActivityWnd fills from the closeTime of the first entry in ActivityCurrentBaseDic, or with zero if the list is empty. ActivityCountdown lowers it by one per tick, and when nothing is left it calls SendReqActivityList on each tick. The job of the whole mechanism is to know when the displayed list stops being true and to fetch another. I see four ways in which it misses that job, and two of them, the second and the third, come from storing a number of ticks instead of a moment.

The first is the choice of entry. Only index 0 is consulted, and nothing in these lines says the list is ordered by closing time. Take two activities with closeTime 300 and 120. Today mtime starts at 300, so the second activity stays on offer for about 180 seconds after it has closed. The refresh should follow the smallest time left, which is 120 here.

The second is that a tick is not a second. InvokeRepeating runs on Unity's scaled game time and does not run at all while the application is suspended. If a player puts the game in the background for a minute, mtime is the same when they return, and the request goes out a minute late. A sped-up or halted time scale distorts it in the same way.

The third is the restart. OpenActivityWnd is not only called when a list arrives; UI_FightWnd calls it as well, probably when the player goes back to the list. Each such call copies closeTime into mtime again. With a closeTime of 120 and a return after 100 seconds, the count is back at 120 and the request comes about 220 seconds after the list was first opened. This assumes that the proxy does not lower closeTime itself, which still has to be checked, so the solution should work in either case.

The fourth is what happens at zero. With a slow or broken connection, the same request goes out every second for as long as the window lives, about sixty in a minute. None of them gives the server anything new, and the moment many clients reach zero together is probably the worst moment for it.

I replace the counter with closeAt, a UTC moment worked out once as the current time plus the seconds left. The tick then only asks whether that moment has passed. A suspended application needs no special handling: the first tick after it resumes compares against the real clock. Catching the pause event and subtracting the lost time would be the other route, but it repairs only suspension and leaves the time scale and the restart as they are.

For the clock I choose DateTime.UtcNow over Unity's time since startup, because I am not certain the latter keeps counting through device sleep on every platform. The price is that a player who changes the device clock can shift the refresh. I accept that, since this code only decides when to ask for a list and grants nothing by itself. UTC rather than local time also keeps time zone and daylight saving changes out of it.

GetSecondsToClose starts from the first entry, exactly as before, and lets later entries lower the result only if their closeTime is above zero. The restriction matters because zero has a strong meaning here: it closes the whole window. An already expired entry further down must not suddenly do that. If the first entry has zero, no positive value is below it, so the result stays zero and the window closes as it does now. An empty list also still gives zero.

To stop the restart, SetCloseTime has to tell a new list from the same one opened again. I remember the first entry object and the seconds the moment was derived from, and leave closeAt alone when both match and the kind is unchanged. Comparing the list object instead would be weaker, because the proxy may well clear and refill a single collection. If the proxy does lower closeTime in place, the seconds differ and a fresh moment is computed from the smaller value, which is also right. In the example above, the return after 100 seconds keeps the original moment and 20 seconds remain.

Requests get a wait that begins at 5 seconds and doubles up to 60. The first one goes out on the first tick at or after closing, so nothing is slower when the server answers. Without an answer, the following ones come roughly 5, 15, 35 and 75 seconds later, then one a minute. I set nextRequestAt and retryDelay before calling SendReqActivityList, so that if a reply were ever handled within that call, the state it sets would not be overwritten afterwards.

The wait must be cleared at the right times. A list with time left clears it, and so does a change of kind, since a pending wait for one kind says nothing about the other. A list that reports zero for the same kind does not clear it: the countdown is started even after the window is told to close, and its first tick runs at once, so clearing there could turn each empty reply into another immediate request. The comparison of kinds relies on actType still holding the previous kind when SetCloseTime runs, which is why it is called early in OpenActivityWnd and says so in a comment.

Longer waits bring one drawback of their own. A player who closes a stage's intro gets the list back through ShowActivityFightWnd, and if it has expired during a failed request, it could now sit there for up to a minute. So that method clears the wait, and the next tick asks again. If the list has not expired, clearing has no effect, because closeAt is still checked first. I do not do the same when OpenActivityWnd meets an unchanged list, because there I cannot separate a player's return from a repeated empty reply.

One consequence needs checking in play. Because the earliest activity now decides, a refresh can arrive while the player is in the intro or lineup of another activity, and if the reply leads to OpenActivityWnd, the list comes to the front. The present code requests without regard to the open panel too, so this is not a new kind of interruption, but it can happen sooner. Holding the request back while those panels are open would leave the player working from a list known to be outdated, so I leave that alone.

Tests should pin down the moment and the spacing. Entries of 300 and 120 should lead to a request at about 120 seconds, and entries of 300 and 0 should neither close the window nor ask early. Reopening the same list partway should not postpone the request, while a new list should. With no reply, the second request should come no sooner than 5 seconds after the first, and calling ShowActivityFightWnd in between should bring it forward to the next tick. An empty list should still cause one immediate request.

@@ -1,12 +1,14 @@
 /*
  * Switches among the activity list, the stage intro and the embattle panels, and keeps a
  * once-a-second countdown for the current activities. OpenActivityWnd fills the list from
- * ActivityProxy, sets the title by nActType and starts ActivityCountdown. Once the countdown
- * reaches zero, it asks ActivityProxy for a new activity list on every tick. OpenFightIntroduceWnd
+ * ActivityProxy, sets the title by nActType and starts ActivityCountdown, which compares the clock
+ * with the moment the earliest-closing activity ends. Once that moment has passed, it asks
+ * ActivityProxy for a new activity list, waiting longer after each request. OpenFightIntroduceWnd
  * stores the chosen stage's star count in star, and OpenActivityEmbattle passes that value on, so
  * the intro has to be opened first for the embattle panel to get the right stars.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using CALNEREN.Patterns;
 
@@ -26,9 +28,31 @@
 
 
     /// <summary>
-    /// Seconds left; ActivityCountdown lowers it by one per tick.
-    /// </summary>
-    private int mtime = 0;
+    /// Seconds to wait before an unanswered list request is repeated; doubles with every request.
+    /// </summary>
+    private const int FirstRetrySeconds = 5;
+    /// <summary>
+    /// Longest wait in seconds between two list requests.
+    /// </summary>
+    private const int MaxRetrySeconds = 60;
+
+    /// <summary>
+    /// UTC moment at which the earliest-closing activity ends.
+    /// </summary>
+    private DateTime closeAt = DateTime.MinValue;
+    /// <summary>
+    /// UTC moment before which no further list request is sent.
+    /// </summary>
+    private DateTime nextRequestAt = DateTime.MinValue;
+    /// <summary>
+    /// Seconds to wait after the next list request.
+    /// </summary>
+    private int retryDelay = FirstRetrySeconds;
+    /// <summary>
+    /// First list entry and seconds left that closeAt was worked out from.
+    /// </summary>
+    private object countedStage = null;
+    private int countedSeconds = 0;
     /// <summary>
     /// Star count of the stage last opened in OpenFightIntroduceWnd, 0 when no entry matched.
     /// </summary>
@@ -54,10 +78,10 @@
         actFightWnd.gameObject.SetActive(false);
         ActivityProxy proxy = Facade.Instance.RetrieveProxy(ActivityProxy.NAME) as ActivityProxy;
         activityWnd.SetActivityData(proxy.ActivityCurrentBaseDic);
-        // The countdown takes the first stage's closeTime; an empty list counts as zero, and zero
-        // closes the window.
-        mtime = proxy.ActivityCurrentBaseDic.Count > 0 ? proxy.ActivityCurrentBaseDic[0].closeTime : 0;
-        if(mtime == 0)
+        // An empty list counts as zero, and zero closes the window.
+        int secondsLeft = GetSecondsToClose(proxy);
+        SetCloseTime(proxy, secondsLeft);
+        if(secondsLeft == 0)
         {
             // Closes the whole activity window, but the code below still runs and starts the
             // countdown.
@@ -78,6 +102,63 @@
         CancelInvoke("ActivityCountdown");
         // The first tick runs at once and later ticks every second.
         InvokeRepeating("ActivityCountdown", 0,1f);
+    }
+
+    /// <summary>
+    /// Seconds until the earliest-closing activity ends, 0 when the list is empty.
+    /// </summary>
+    /// <param name="proxy"></param>
+    private int GetSecondsToClose(ActivityProxy proxy)
+    {
+        if (proxy.ActivityCurrentBaseDic.Count == 0)
+        {
+            return 0;
+        }
+        int seconds = proxy.ActivityCurrentBaseDic[0].closeTime;
+        for (int i = 1; i < proxy.ActivityCurrentBaseDic.Count; i++)
+        {
+            // A later entry without time left must not close the window for the others.
+            int closeTime = proxy.ActivityCurrentBaseDic[i].closeTime;
+            if (closeTime > 0 && closeTime < seconds)
+            {
+                seconds = closeTime;
+            }
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Sets closeAt for a new list; the same list opened again keeps the moment it already has.
+    /// </summary>
+    /// <param name="proxy"></param>
+    /// <param name="secondsLeft"></param>
+    private void SetCloseTime(ActivityProxy proxy, int secondsLeft)
+    {
+        // actType still holds the kind of the list opened before this one.
+        bool sameKind = proxy.nActType == actType;
+        object firstStage = proxy.ActivityCurrentBaseDic.Count > 0 ? (object)proxy.ActivityCurrentBaseDic[0] : null;
+        if (sameKind && object.ReferenceEquals(firstStage, countedStage) && secondsLeft == countedSeconds)
+        {
+            return;
+        }
+        countedStage = firstStage;
+        countedSeconds = secondsLeft;
+        closeAt = DateTime.UtcNow.AddSeconds(secondsLeft);
+        // Another expired list of the same kind keeps the wait, so empty replies cannot cause a
+        // burst of requests.
+        if (!sameKind || secondsLeft > 0)
+        {
+            ResetRetry();
+        }
+    }
+
+    /// <summary>
+    /// Lets the next tick after closeAt send a list request without waiting.
+    /// </summary>
+    private void ResetRetry()
+    {
+        retryDelay = FirstRetrySeconds;
+        nextRequestAt = DateTime.MinValue;
     }
 
     /// <summary>
@@ -142,6 +223,8 @@
     /// </summary>
     public void ShowActivityFightWnd()
     {
+        // The list is in front again; if it has expired, the next tick asks for a new one.
+        ResetRetry();
         fightMainWnd.gameObject.SetActive(true);
         activityEmbattleWnd.gameObject.SetActive(false);
         actFightWnd.gameObject.SetActive(false);
@@ -152,15 +235,14 @@
     /// </summary>
     private void ActivityCountdown()
     {
-        // At 0, every later tick sends SendReqActivityList again until OpenActivityWnd sets a new
-        // time.
-        if (mtime > 0)
-        {
-            mtime--;
-        }
-        else
-        {
-            ActivityProxy.SendReqActivityList(actType);
-        }
+        DateTime now = DateTime.UtcNow;
+        if (now < closeAt || now < nextRequestAt)
+        {
+            return;
+        }
+        // The wait is set before sending, so a list opened by the reply can still reset it.
+        nextRequestAt = now.AddSeconds(retryDelay);
+        retryDelay = Math.Min(retryDelay * 2, MaxRetrySeconds);
+        ActivityProxy.SendReqActivityList(actType);
     }
 }
